Tapping a Midori carousel card launches the home micro-app only when the widget's `house_id` is a boxed `long`. If the same id arrives as an `int`, a numeric string or a JSON value, the tap does nothing and the console only says "Value is not an integer.". If `IntentParams` has no `house_id` at all, or is not the expected dictionary, a cast or key exception is raised and logged as a configure failure.

Any integral representation of the house id should be accepted and sent to the micro-app in the same plain form. When the id really cannot be read, the log should say why.

Today `LaunchMidori` casts `selectedItem.IntentParams` straight to `Dictionary<string, object>` and indexes it with `"house_id"`. It then does the same cast and lookup a second time just to log the value's runtime type. Only after that does it accept the value, and only through `idObjectValue is long longValue`. The comments above those lines admit the limits. A missing key or a differently typed `IntentParams` throws and falls into the inner catch. A house id boxed as `int` or `string` goes to the else branch, which prints "Value is not an integer." and launches nothing.

That pattern test is stricter than the data probably is. A long usually shows up because Newtonsoft deserialises JSON integers into `long` when the target is `object`. But widget parameters built in code, or carried as strings in a payload, would hold `int` 42 or `"42"`. Both are perfectly good house ids, and the user taps the card and nothing happens. The file already pulls in Newtonsoft.Json, so `IntentParams` might also reach us as a `JObject`, with the id wrapped in a `JValue`. The strict cast would throw on that.

The id is used in exactly one place: as a string argument to `ConfigureMicroApp`, next to the client code and JWT. So the real need is to turn whatever the card carries into one canonical integer and format it the same way every time. I want that logic in small private helpers rather than more branches inline in `LaunchMidori`. The method already has two nested try blocks and a lot of console output, and the conversion rules are easier to read and to test as a pure function with no UI or micro-app calls.

I'll split the work in two. `TryGetHouseId` finds the raw value and reports why it failed. `TryConvertHouseId` turns a raw value into a `long`. The first accepts any `IDictionary<string, object>`, which covers the current `Dictionary<string, object>`, and also a `JObject`. Anything else gets a failure reason that names the runtime type, or "null". A missing key gets its own reason.

The converter is a switch over the boxed type. `long` passes as it is. `int`, `short`, `uint` and `ushort` widen without loss. `ulong` passes only up to `long.MaxValue`. `double` and `decimal` pass only when they hold a whole number inside the `long` range, so 12.5 is rejected rather than rounded. A double that is NaN or infinite is rejected as well. Strings go through `long.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a leading sign but no group separators, so "1,234" is rejected. A `JValue` is unwrapped to its `Value` and converted again, which covers Newtonsoft's integer, float and string tokens. Anything else, including `null` and `bool`, is rejected.

I thought about handing everything to `Convert.ToInt64`. I decided against it because it quietly rounds 12.5 to 12 and parses strings with the current culture. A rounded house id would configure the micro-app against the wrong home, which is worse than not launching. I also thought about keeping the inline cast and just adding more `is` patterns in the if. That would leave the double lookup and the exception path for a missing key, and it would grow `LaunchMidori` even more.

The call site becomes a single `TryGetHouseId(selectedItem.IntentParams, out long houseId, out string failureReason)` in the `if`. `idAsString` becomes `houseId.ToString(CultureInfo.InvariantCulture)`, so the string sent to `ConfigureMicroApp` never depends on the device culture. For the positive ids this code deals with, the result is exactly what `long.ToString()` gives today. The second lookup that only logged the type goes away; its purpose is served better by the failure reason. The body that logs the id, awaits `ConfigureMicroApp`, resets the console colour and opens the home only on success stays untouched.

Because an out variable declared in the if condition is in scope for the whole enclosing block, the else branch can print `failureReason`. Its message becomes "house_id could not be resolved: " followed by the reason. I change that text on purpose: "Value is not an integer." would be wrong for a missing key or an unsupported container.

The key name appears in the lookup and in the reasons, so I give it one private constant, `HouseIdKey`, near the bindable property at the top of the class. It is private, so no other file depends on it. `IsInHomePageProperty`, `InitializeLogic`, `LaunchMidori` and `LaunchFt` keep their names and signatures. The public parameterless constructor other code builds the control with is not affected. The sibling control elsewhere in the program has its own private `LaunchMidori(object sender)`, so nothing outside this class changes.

Two examples. A card whose `IntentParams` holds `"house_id"` as `int` 42 today fails `is long`, prints "Value is not an integer." and launches nothing. With the new lines it resolves to 42, logs "house_id as string: 42", and calls `ConfigureMicroApp(clientCode, jwt, "42")`. If that returns true, the home opens. A card holding `long` 7 goes the same path as before and sends "7".

The failure cases. A card whose dictionary has no `house_id` today throws `KeyNotFoundException`, which the inner catch logs as "configure result exception --> …". Now no exception is thrown. The else branch prints "house_id could not be resolved: intent params do not contain house_id". A value of 12.5 prints a reason naming `System.Double`. In every failure case nothing is launched, as before.

Edge cases to keep in mind. `IntentParams` itself may be null. That fails the `IDictionary` and `JObject` tests and gets the "null" type name, with no exception. A `JObject` whose `house_id` is a nested object or array arrives as a `JObject` or `JArray`, not a `JValue`, so it hits the default case and is rejected. A string like "0042" parses to 42 and goes out as "42". That normalisation seems right, since the number is the identity, but it is a small change from passing strings through untouched, which never happened anyway because strings were rejected. Negative ids still parse and pass exactly as a negative `long` did before. I don't add a range rule the code never had.

New usings are needed for `CultureInfo` and `NumberStyles` (System.Globalization) and for `JObject`, `JToken` and `JValue` (Newtonsoft.Json.Linq). Both come from assemblies the file already relies on. The comments above the old cast and above the `is long` test become false, so I replace them with one comment that describes what is now accepted.

A test of `TryConvertHouseId` should check that `long` 7, `int` 42, `short` 3, `"42"`, `" 42 "`, `42.0` and `new JValue(42L)` all give the expected `long`. It should also check that `12.5`, `double.NaN`, `"1,234"`, `"abc"`, `true`, `null` and `ulong.MaxValue` are rejected. For `TryGetHouseId`, cover a dictionary with the key, one without it, a `JObject` with an integer and with a string `house_id`, and a null or unrelated container. Each failure case should have a non-empty reason. The lookup is static and free of side effects, so these tests need no view or micro-app setup.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CarouselView.FormsPlugin.Abstractions;
 using DaldeTor;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CalbeVio.Helpers;
 using CalbeVio.Models.FenrelioApiResponses;
 using CalbeVio.FenrelioApiService;
@@ -21,6 +23,8 @@
 
         public static readonly BindableProperty IsInHomePageProperty =
         BindableProperty.Create(nameof(IsInHomePage), typeof(bool), typeof(CarouselMidoriView), false);
+
+        private const string HouseIdKey = "house_id";
 
         public bool IsInHomePage
         {
@@ -92,17 +96,12 @@
                     Console.Write($"init microapp SavedEntityInstance.JWTToken: {(string.IsNullOrEmpty(SavedEntityInstance.JWTToken) ? "missing" : "present")}");
                     Console.Write($"iselectedItem.reference: {selectedItem.Reference}");
 
-                    // Throws if IntentParams is not a Dictionary<string, object> or lacks
-                    // "house_id"; the inner catch logs it and the launch stops.
-                    object idObjectValue = ((Dictionary<string, object>)selectedItem.IntentParams)["house_id"];
-
-
-                    Console.Write($"iselectedItem.reference: {((Dictionary<string, object>)selectedItem.IntentParams)["house_id"].GetType()}");
-                    // Only a boxed long passes; a house_id boxed as int or string, such as int 42,
-                    // goes to the else branch and nothing is launched.
-                    if (idObjectValue is long longValue)
+                    // IntentParams may be a dictionary or a JSON object, and house_id may be any
+                    // integral type, a whole floating value or a numeric string; anything else
+                    // goes to the else branch with the reason and nothing is launched.
+                    if (TryGetHouseId(selectedItem.IntentParams, out long houseId, out string failureReason))
                     {
-                        string idAsString = idObjectValue.ToString();
+                        string idAsString = houseId.ToString(CultureInfo.InvariantCulture);
                         
                         Console.WriteLine($"house_id as string: {idAsString}");
 
@@ -120,7 +119,7 @@
                     }
                     else
                     {
-                        Console.WriteLine("Value is not an integer.");
+                        Console.WriteLine($"house_id could not be resolved: {failureReason}");
                     }
 
                 }
@@ -135,6 +134,46 @@
             }
         }
 
+        private static bool TryGetHouseId(object intentParams, out long houseId, out string failureReason)
+        {
+            houseId = 0;
+            failureReason = null;
+
+            object rawValue;
+
+            if (intentParams is IDictionary<string, object> dictionary)
+            {
+                if (!dictionary.TryGetValue(HouseIdKey, out rawValue))
+                {
+                    failureReason = $"intent params do not contain {HouseIdKey}";
+                    return false;
+                }
+            }
+            else if (intentParams is JObject jObject)
+            {
+                if (!jObject.TryGetValue(HouseIdKey, out JToken token))
+                {
+                    failureReason = $"intent params do not contain {HouseIdKey}";
+                    return false;
+                }
+
+                rawValue = token;
+            }
+            else
+            {
+                failureReason = $"intent params of unsupported type {intentParams?.GetType().FullName ?? "null"}";
+                return false;
+            }
+
+            if (!TryConvertHouseId(rawValue, out houseId))
+            {
+                failureReason = $"{HouseIdKey} value of type {rawValue?.GetType().FullName ?? "null"} is not an integer";
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task LaunchFt()
         {
             try
@@ -146,6 +185,47 @@
             catch (Exception ex)
             {
                 Console.Write($"midori result exception {ex}");
+            }
+        }
+
+        private static bool TryConvertHouseId(object value, out long houseId)
+        {
+            houseId = 0;
+
+            switch (value)
+            {
+                case long longValue:
+                    houseId = longValue;
+                    return true;
+                case int intValue:
+                    houseId = intValue;
+                    return true;
+                case short shortValue:
+                    houseId = shortValue;
+                    return true;
+                case uint uintValue:
+                    houseId = uintValue;
+                    return true;
+                case ushort ushortValue:
+                    houseId = ushortValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    houseId = (long)ulongValue;
+                    return true;
+                case double doubleValue when !double.IsNaN(doubleValue) && !double.IsInfinity(doubleValue)
+                                             && Math.Floor(doubleValue) == doubleValue && Math.Abs(doubleValue) < 9.0e18:
+                    houseId = (long)doubleValue;
+                    return true;
+                case decimal decimalValue when decimal.Truncate(decimalValue) == decimalValue
+                                               && decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+                    houseId = (long)decimalValue;
+                    return true;
+                case string stringValue:
+                    return long.TryParse(stringValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out houseId);
+                case JValue jValue:
+                    return TryConvertHouseId(jValue.Value, out houseId);
+                default:
+                    return false;
             }
         }
 
